When a string property has a regular expression validator and the value does not match, the validation error ends with the raw pattern. That text is meant for whoever fills in the connector settings, and most of those people cannot read a regular expression. Connector authors should be able to supply a short human-readable description of the expected format, either when defining the property or later, and have the error show it in place of the pattern. Definitions that supply no description, or only a blank one, must keep today's message, and existing constructor calls must still compile as written.

The format check in Validate builds its message by joining Resources.ValueDoesNotMatchExpectedFormat with this.Validator.ToString(). For a Regex, ToString returns the pattern, so the only explanation a user gets of what went wrong is the expression itself. The length check just above it does better: it appends this.MaxLength, a plain number anyone can act on. The format check has nothing comparable to append, because the definition carries no wording for the format, only the machine-readable rule.

The need is therefore for one more piece of optional data on the definition. The constructor already takes name, displayName and description as text for people, so a phrase describing the format fits beside them. The existing description parameter is not a substitute: it documents the property as a whole for the user interface, and pasting it after a "does not match" prefix would read badly and would change messages for every definition that has a validator today.

There is a workaround in the current code. An author can leave Validator unset and put the same test into CustomValidator with any message they like. I don't want to recommend that as the answer. It hides the rule inside a delegate, so anything that reads the Validator property loses the pattern, and each author has to rebuild the error object by hand for what is only a wording problem. Keeping the Regex as the rule and giving it a readable label leaves both mechanisms doing their own job.

I add the description as an optional last constructor parameter defaulting to null, and also as a settable property. The parameter suits definitions held in static readonly fields, which is how some connectors declare their Server property. The setter matters because Validator itself can be replaced after construction; without a matching setter, a definition whose pattern is swapped would be stuck with a description of the old one. The two are not tied together automatically, so whoever changes the pattern has to change the wording too, and the property's documentation says so.

Putting the parameter last with a default means every current call, positional or named, still compiles and means the same thing. The compiled constructor signature does change, however, so an assembly built against the old one has to be rebuilt. The connectors are probably built together with this project, but that should be checked before a release that ships the assemblies separately. I leave the IStringPropertyDefinition interface alone, since consumers already receive the result through the validation message and other implementers should not be forced to add a member.

Take a validator of ^\d{3}$ and the value "12a". Under the present lines the error is the resource text followed by ^\d{3}$. With a description of "three digits", the new lines give the same resource text followed by "three digits". With no description, the same input still yields the pattern. The value "123" matches, so neither version adds a format error, whatever the description says.

A blank description deserves a deliberate choice. An empty or whitespace-only string would leave the message ending in nothing useful, which is worse than showing the pattern, so I treat it like null and fall back to Validator.ToString(). A description without a validator has no effect, because the text is only consulted inside the branch where a Regex exists and has failed to match. The matching condition itself is untouched, including the handling of null as an empty string, and so are the length check and the custom validator call around it.

Tests should pin down four cases: a mismatch with a description shows the description and not the pattern; a mismatch with null shows the pattern as before; a whitespace description also shows the pattern; and a description assigned through the property after construction is used by the next Validate call. A matching value with a description set should still produce no errors. The existing assertions about maximum length and the custom validator's "Not allowed" message should pass without modification, since none of them depends on the format wording.

@@ -20,6 +20,7 @@
 
         private Func<string, IValidationErrors> customValidator;
         private readonly string defaultValue;
+        private string formatDescription;
         private int maxLength;
         private readonly PropertyButtons showButtons;
         private Regex validator;
@@ -41,16 +42,42 @@
 		/// <param name="validator">The string validator.</param>
 		/// <param name="defaultValue">The default value of the property.</param>
 		/// <param name="showButtons">Specifies which button to show beside the property.</param>
-		public StringPropertyDefinition(Guid id, string name, string displayName, string description, PropertyScope scope, bool isRequired = true, int maxLength = int.MaxValue, Regex validator = null, string defaultValue = null, PropertyButtons showButtons = PropertyButtons.None)
+		/// <param name="formatDescription">The human-readable description of the format expected by the string validator.</param>
+		public StringPropertyDefinition(Guid id, string name, string displayName, string description, PropertyScope scope, bool isRequired = true, int maxLength = int.MaxValue, Regex validator = null, string defaultValue = null, PropertyButtons showButtons = PropertyButtons.None, string formatDescription = null)
             : base(id, name, displayName, description, PropertyType.String, scope, isRequired)
         {
             this.defaultValue = defaultValue;
             this.MaxLength = maxLength;
             this.showButtons = showButtons;
             this.Validator = validator;
+            this.FormatDescription = formatDescription;
         }
 
 		#endregion // Constructors
+
+		#region Properties
+
+        /// <summary>
+        /// Gets or sets the human-readable description of the format expected by the <see cref="Validator"/>.
+        /// </summary>
+        /// <value>The text shown in the validation error instead of the regular expression pattern.</value>
+        /// <remarks>
+        /// If the description is null or blank, the validation error contains the pattern itself.
+        /// Update the description whenever the <see cref="Validator"/> is replaced.
+        /// </remarks>
+        public string FormatDescription
+        {
+            get
+            {
+                return this.formatDescription;
+            }
+            set
+            {
+                this.formatDescription = value;
+            }
+        }
+
+		#endregion // Properties
 
 		#region IStringPropertyDefinition Members
 
@@ -138,7 +165,13 @@
 
             if ((value?.Length ?? 0) > this.MaxLength) this.ValidationErrors.Add(this.Id.ToString(), Resources.ValueExceedsMaximumLength + this.MaxLength);
 
-            if ((this.Validator != null) && !this.Validator.IsMatch(value ?? string.Empty)) this.ValidationErrors.Add(this.Id.ToString(), Resources.ValueDoesNotMatchExpectedFormat + this.Validator.ToString());
+            if ((this.Validator != null) && !this.Validator.IsMatch(value ?? string.Empty))
+            {
+                // Prefer the readable description, the raw pattern is only a fallback.
+                string expectedFormat = string.IsNullOrWhiteSpace(this.FormatDescription) ? this.Validator.ToString() : this.FormatDescription;
+
+                this.ValidationErrors.Add(this.Id.ToString(), Resources.ValueDoesNotMatchExpectedFormat + expectedFormat);
+            }
 
             this.AddValidationErrors(this.customValidator?.Invoke(value));
 
